The SpinAroundAngle pattern does not swing by the angle it is given. With an angle of 45, an entity swings between yaws of about 58 and 185 degrees and never comes back through its start rotation. It should swing the authored number of degrees to the left, back through the start rotation, and the same number to the right, so designers can trust the value. It should keep at least three seconds per direction, and a long frame must not throw it past its side. Angles of 180 or more may be held just under a half turn, and any tilt away from the start rotation may be dropped at once.

The SpinAroundAngle branch treats one number as two different units. AngleBetweenQuaternions returns degrees, because it multiplies by Mathf.Rad2Deg, and its result is compared directly with spin.angle. So spin.angle is meant in degrees here, and the 360 and 180 in the target arithmetic say the same. Yet that same value goes straight into quaternion.Euler from Unity.Mathematics, which expects radians. The targets therefore land wherever the radian count happens to wrap.

Take an angle of 45, spinLeft set, and an identity start rotation. The left target is 45 radians, about 2578.3 degrees, which wraps to a yaw of about 58.3. The entity passes 45 degrees from the start, the timer passes three seconds, the left target is the nearer one, and the direction flips. Now the local angle becomes 315, and the right target becomes minus 135 radians, which is a yaw of about minus 174.9.

Going from 58.3 to minus 174.9, the short way round is about 127 degrees through the back, and nlerp takes the short way. So the entity settles into swinging between roughly 58 and 185 degrees and does not cross its start rotation again. That is not a swing around the start by any reading of 45.

Converting to radians is not enough on its own. With the same arithmetic in degrees, heading left aims at 45, but heading right aims at 180 minus 315, which is minus 135. The two sides are not mirror images, and they sit exactly a half turn apart, where the shortest path is ambiguous. The target formula itself has to go: left should be plus the angle and right should be minus the angle, both measured from startRots.

Once the targets are right, the flip condition breaks. It asks for difAngle to be greater than spin.angle, but an eased approach to a target exactly spin.angle away only closes in on it and does not pass it in normal frames. The entity would reach one side and stay there. The condition has to ask whether the current side has been reached, within some tolerance.

I could keep the quaternion targets and only change the formula and the condition. That still fails for wide swings: with an angle of 120 the sides are 240 degrees apart the long way and 120 the short way, so nlerp would again go behind the start. Instead I describe the pose as a single signed yaw away from startRots and ease that number. Going from plus 120 to minus 120 as plain floats has to pass zero, and zero is the start rotation.

The yaw comes from multiplying the current rotation by the inverse of startRots. The existing targets apply their yaw on the left of startRots, so that product isolates the same world-space turn. A quaternion and its negative are the same rotation, so I flip the sign when w is negative and then take twice the atan2 of y and w. For identity to a 90 degree yaw, y and w are both about 0.7071, atan2 gives 45 degrees, and doubling gives 90. Unlike AngleBetweenQuaternions, this keeps the side, which is what the swing needs. With that in place the old helper has no job left in this branch, so the signed version replaces it.

With an angle of 45, speed 2 and a frame of 0.02 seconds, the first step from the start covers four percent of the way, so the yaw becomes 1.8 degrees. Later, with the yaw at 43 and the timer at 3.1, two degrees remain. That is inside the tolerance, so the direction flips and the same frame eases toward minus 45, giving about 39.5. The entity then carries on through zero to the other side.

I make the tolerance a share of the swing width, five percent, rather than a fixed number of degrees. A fixed degree would be most of a two degree swing and almost nothing in a wide one. As a share, the travel time from one side to the other depends only on speed: closing from twice the width to a twentieth of it takes about 3.7 divided by speed, in seconds. At speed 2 that is under two seconds, so the existing three-second minimum decides the rhythm. At speed 1 the travel itself decides.

The easing fraction needs an upper bound too. Today it is dt times spin.speed, passed to nlerp unbounded, and nlerp does not clamp it. A 0.6 second hitch at speed 2 gives 1.2, which carries the rotation beyond the target. Capping the fraction at 1 makes such a frame land exactly on the side. I cap only the upper end, so a negative speed still moves away from the target as it does now, rather than quietly becoming a standstill.

A signed yaw wraps at a half turn, so an angle of 180 or more has no distinct left and right. I hold the limit at 179 degrees either way. An authored 270 then becomes a nearly full sweep instead of a target the yaw can never reach, which would otherwise keep the entity turning one way. Content tuned by eye against the wrapped values will look different and probably deserves a pass in the editor; that is the point of the change, but it is worth knowing.

I rebuild the rotation each frame as the yaw applied to startRots instead of turning the current rotation a little further. That stops rounding error from collecting, and it means the result is always a pure yaw away from the start. The cost is that an entity whose rotation is tilted relative to startRots loses that tilt on its first frame, where nlerp would fade it out over several. It also relies on startRots holding a real rotation, which I assume is set where the component is filled in.

The flag handling should keep its present shape. If neither spinLeft nor spinRight is set, the branch heads for the right side and never flips, because each inner test asks for its own flag. I keep the second test as a check of spinRight rather than a bare else, so such an entity still goes right and stays there. If both are set, left wins and the flip clears it, as before.

A test should pin down the extremes and the path. For an angle of 45, the yaw from the start should stay within 45 degrees on both sides, change sign between flips, and never flip before three seconds have passed. For 120, the path between sides should cross the start rotation and not the back. A single frame with dt times speed above 1 should end exactly on the current side, and an angle of 270 should behave like 179. A tilted, non-identity startRots belongs in the set as well, since that is where a wrong multiplication order would show.

@@ -1,8 +1,8 @@
 /*
  * Rotates ECS entities each frame through two systems. The first does nothing until Resolve
  * fetches a hero position provider from the shared container. After that, each entity either turns
- * about its axis, yaws toward the hero, or swings between two yaw targets around a stored start
- * rotation. The second sets a pure Y rotation from an accumulated angle.
+ * about its axis, yaws toward the hero, or swings an equal number of degrees to the left and
+ * right of a stored start rotation. The second sets a pure Y rotation from an accumulated angle.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -22,6 +22,21 @@
         /// restores that idle state.
         /// </summary>
         private bool _resolved = false;
+
+        /// <summary>
+        /// Shortest time in seconds that a swing heads for one side before it may turn back.
+        /// </summary>
+        private const float SwingMinSeconds = 3f;
+        /// <summary>
+        /// Widest swing to either side, in degrees. Kept under 180 because a signed yaw wraps
+        /// there and left and right would become the same pose.
+        /// </summary>
+        private const float SwingMaxDegrees = 179f;
+        /// <summary>
+        /// Share of the swing angle that may still remain when a side counts as reached. Easing
+        /// only closes in on its target, so waiting for an exact match could stall the swing.
+        /// </summary>
+        private const float SwingArriveShare = 0.05f;
 
         public void UnResolve()
         {
@@ -73,43 +88,73 @@
                     }
                     else if (spin.spinPattern == SpinPattern.SpinAroundAngle)
                     {
-                        var angle = spin.spinLeft ? spin.angle : 360 - spin.angle;
-                        var quatLeft = math.mul(quaternion.Euler(0, angle, 0), spin.startRots);
-                        var quatRight = math.mul(quaternion.Euler(0, 180 - angle, 0), spin.startRots);
-                        var difAngle = AngleBetweenQuaternions(spin.startRots, rots.Value);
-                        var angleToLeft = AngleBetweenQuaternions(quatLeft, rots.Value);
-                        var angleToRight = AngleBetweenQuaternions(quatRight, rots.Value);
+                        // The pose is handled as one signed yaw away from startRots, in radians,
+                        // with left positive. Easing that number instead of the quaternion always
+                        // leads from one side to the other through the start rotation.
+                        var limit = SwingLimit(spin.angle);
+                        var yaw = YawFromStart(spin.startRots, rots.Value);
+                        var remaining = math.abs(SwingTarget(limit, spin.spinLeft) - yaw);
 
                         spin.timer += dt;
-                        // Direction may change only when the rotation is more than spin.angle from
-                        // the start and the timer has passed three seconds. It flips only if the
-                        // current target is the nearer one.
-                        if (difAngle > spin.angle && spin.timer > 3)
+                        // Direction may change only when the current side is as good as reached
+                        // and the timer has passed the minimum time for one direction.
+                        if (remaining <= math.abs(limit) * SwingArriveShare && spin.timer > SwingMinSeconds)
                         {
                             spin.timer = 0;
-                            if (spin.spinLeft && angleToLeft < angleToRight)
+                            if (spin.spinLeft)
                             {
                                 spin.spinLeft = false;
                                 spin.spinRight = true;
                             }
-                            else if (spin.spinRight && angleToRight < angleToLeft)
+                            else if (spin.spinRight)
                             {
                                 spin.spinRight = false;
                                 spin.spinLeft = true;
                             }
                         }
-                        rots.Value = math.nlerp(rots.Value, spin.spinLeft ? quatLeft : quatRight, dt * spin.speed);
+                        yaw = EaseYaw(yaw, SwingTarget(limit, spin.spinLeft), dt * spin.speed);
+                        // Rebuilt from startRots each frame, so rounding errors do not add up and
+                        // the result is always a pure yaw away from the start.
+                        rots.Value = math.mul(quaternion.RotateY(yaw), spin.startRots);
                     }
                 }
             }).ScheduleParallel();
         }
 
-        private static float AngleBetweenQuaternions(quaternion a, quaternion b)
+        /// <summary>
+        /// Turns a swing angle in degrees into the farthest yaw to either side, in radians, held
+        /// within SwingMaxDegrees.
+        /// </summary>
+        private static float SwingLimit(float degrees)
         {
-            // The absolute dot treats q and -q as one rotation, and clamping keeps acos in range.
-            // Example: identity against a 90° yaw gives a dot of 0.7071, acos 45°, doubled to 90°.
-            var num = math.min(math.abs(a.value.x * b.value.x + a.value.y * b.value.y + a.value.z * b.value.z + a.value.w * b.value.w), 1f);
-            return (num > 0.999999f) ? 0 : (math.acos(num) * 2 * Mathf.Rad2Deg);
+            return math.radians(math.clamp(degrees, -SwingMaxDegrees, SwingMaxDegrees));
+        }
+
+        private static float SwingTarget(float limit, bool left)
+        {
+            return left ? limit : -limit;
+        }
+
+        /// <summary>
+        /// Signed yaw in radians, between -pi and pi, that leads from start to current.
+        /// </summary>
+        private static float YawFromStart(quaternion start, quaternion current)
+        {
+            var turn = math.mul(current, math.inverse(start)).value;
+            // q and -q are one rotation; a positive w picks the turn of at most 180°.
+            // Example: identity to a 90° yaw gives y and w of 0.7071, atan2 45°, doubled to 90°.
+            if (turn.w < 0f)
+                turn = -turn;
+            return math.atan2(turn.y, turn.w) * 2;
+        }
+
+        /// <summary>
+        /// Moves yaw the given fraction of the way to target. The fraction is capped at 1 so a
+        /// long frame lands on the target instead of passing it.
+        /// </summary>
+        private static float EaseYaw(float yaw, float target, float fraction)
+        {
+            return math.lerp(yaw, target, math.min(fraction, 1f));
         }
     }
 
